When a scenario is loaded and the character resumes its current board, the board is opened even if the scenario no longer contains it. The player should land on the scenario's entry board instead, with a chat message explaining why, so a board removed from the scenario does not strand them.

Both resume paths in GetNavigateBoardId check that the character's board has an OwnerScenarioId equal to the loaded scenario's Id, then return whatever GetOriginalBoardId gives. That proves which scenario the board came from, but not that the scenario just loaded still holds it. A master can probably delete or rename a board while a character stands on it, and the next load then hands navigation an id with nothing behind it.

I want one rule for both paths, so I put the lookup in a private method, GetResumeBoardId, that takes the raw id and the scenario. It searches BoardDataList case-insensitively, so a difference in letter case alone never counts as a missing board. Folding the check into the two surrounding conditions would also reach the final return of EntryBoardId, but it would move the player silently and repeat the search. A shared method keeps the message in one place. Pending navigate requests are a different kind of instruction, so I leave them alone.

Suppose the scenario has boards B1 and B2, its entry board is B1, and the character's board resolves to B3. Today the result is B3; with the new method it is B1, and the chat window says that the previous board was not found. If the board resolves to B2 or b2, the result is that same id, as now, with no message. When EntryBoardId is null or empty there is nowhere better to go, so the resolved id is still returned, also without a message.

The comment on the open-board path needs a mention of the missing-board case. GetNavigateBoardId keeps its signature, and the loaders that derive from this class need no change. A test should pin down a present board, one differing only in case, a missing board with an entry board, and a missing board without one, on both paths, and check that the message appears only in the third case.

@@ -278,11 +278,12 @@
                     {
                         // Without an id query, when the current board belongs to this scenario,
                         // its own Id is parsed as a query string and its id parameter is reused;
-                        // otherwise the entry board is used.
+                        // otherwise the entry board is used. GetResumeBoardId covers a board that
+                        // the scenario no longer contains.
                         System.Collections.Generic.Dictionary<string, string> urlQuery = QueryStringHelper.ParseQueryString(UserDataManager.UsingCharacter.Board.Id);
                         if (urlQuery.ContainsKey("id"))
                         {
-                            return Utility.BoardUtility.GetOriginalBoardId(urlQuery["id"]);
+                            return GetResumeBoardId(urlQuery["id"], scenarioData);
                         }
                     }
                 }
@@ -295,10 +296,26 @@
                     && UserDataManager.UsingCharacter.Board != null
                     && UserDataManager.UsingCharacter.Board.OwnerScenarioId == scenarioData.Id)
                 {
-                    return Utility.BoardUtility.GetOriginalBoardId(UserDataManager.UsingCharacter.Board.Id);
+                    return GetResumeBoardId(UserDataManager.UsingCharacter.Board.Id, scenarioData);
                 }
             }
             return UserDataManager.ScenarioData.EntryBoardId;
+        }
+
+        /// <summary>
+        /// Resumes the given board if the scenario still contains it (matched case-insensitively);
+        /// otherwise tells the player and picks the entry board. Without an entry board the
+        /// resolved id is returned as it is.
+        /// </summary>
+        private string GetResumeBoardId(string boardId, ScenarioData scenarioData)
+        {
+            string originalId = Utility.BoardUtility.GetOriginalBoardId(boardId);
+            if (string.IsNullOrEmpty(scenarioData.EntryBoardId)
+                || scenarioData.BoardDataList.Any(p => p.Id.ToLower() == originalId.ToLower()))
+                return originalId;
+
+            MainPage.GetMainViewControl().ChatChildWindow.AddContent(null, "前回のボードが見つからないため、初期ボードに移動します。", Enums.SystemColors.System, null);
+            return scenarioData.EntryBoardId;
         }
     }
 }
